CustomExpander hides its toggle button when the header is empty, but the button never comes back once a header is supplied later, so the expander can no longer be opened by its button. The button should follow the current header whenever it changes.

The size handler is a one-way switch. When Header is null or an empty string it sets m_toggleButton.Visibility to Collapsed, and no branch there handles a header that has content. An expander whose header is bound to text that arrives late, or is blank for a while, gets its button collapsed on a resize and keeps it that way. The timing is also wrong: the check runs on a size change, and a header change does not have to cause one. With the button collapsed, new header text probably does not alter the layout at all, since a header is normally drawn inside that button.

Both halves need fixing, so I move the check into UpdateToggleButtonVisibility, give it the missing branch, and call it from the size handler and from an OnHeaderChanged override. WPF calls that override for every change of Header, whether from a binding, a style or code, which suits this better than waiting for layout. Adding only the missing branch to the size handler would still leave the button hidden until something resizes the control.

For the restoring branch I clear the local Visibility value instead of assigning Visible. The collapse is a local value, so clearing it hands control back to whatever the template or a style says about the button, while a hard Visible would override a template that hides it on purpose. The null guard on m_toggleButton moves along with the check, because a header is usually set before the template is applied, and the override then has to do nothing.

Take a header of "" that becomes "Limits". At present a resize collapses the button, and after the change even another resize fails the condition and leaves it Collapsed. With the new code the change itself clears the value and the button shows again. Going from "Limits" to null now collapses it at once, where today it waits for a resize; callers may notice that. A test should pin both transitions on a templated control without resizing it, plus setting Header before any template exists.

@@ -47,6 +47,17 @@
 
         #region Methods
         /// <summary>
+        /// Update the toggle button when the header changes, as this does not always change the size.
+        /// </summary>
+        /// <param name="oldHeader"></param>
+        /// <param name="newHeader"></param>
+        protected override void OnHeaderChanged(object oldHeader, object newHeader)
+        {
+            base.OnHeaderChanged(oldHeader, newHeader);
+            UpdateToggleButtonVisibility();
+        }
+
+        /// <summary>
         /// On Apply template.
         /// </summary>
         public override void OnApplyTemplate()
@@ -72,20 +83,30 @@
         }
  
         /// <summary>
-        /// Collapse the toggle button when the header is empty.
+        /// Update the toggle button when the size changes.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CustomExpanderSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateToggleButtonVisibility();
+        }
+
+        /// <summary>
+        /// Collapse the toggle button when the header is empty and restore it otherwise.
+        /// </summary>
+        private void UpdateToggleButtonVisibility()
         {
             // if toggle button hasn't been stored then there is no need to continue. This is due to not being able to access
             // template child items.
             if (m_toggleButton == null)
                 return;
 
-            // if header is empty then collapse the toggle button.
+            // if header is empty then collapse the toggle button, else go back to the visibility given by the template.
             if (Header == null || Equals(Header, string.Empty))
                 m_toggleButton.Visibility = Visibility.Collapsed;
+            else
+                m_toggleButton.ClearValue(VisibilityProperty);
         }
         #endregion
     }
